When the screen dpi or the main camera isn't available at the moment device information is first read, the result is misleading or fatal. A dpi of 0 on the first read fixes the device as MOBILE for the whole session, with nothing in the log to say it was a guess. Reading CameraAspect with no main camera fails with a bare null reference. Both should give a usable fallback, pick up the real value once it can be read, and leave one clear warning each, so that a wrong layout can be traced to its cause.

Two of the readings here can fail, and neither failure is handled as one. Unity reports a dpi of 0 when it cannot determine the value, and Camera.main is null when no enabled camera carries the MainCamera tag. The present code treats the first as an ordinary reading and does not consider the second.

The dpi case does the more lasting damage. ScreenDpi stores whatever Screen.dpi returns, so a 0 fills the nullable cache just as a real value would, and HasValue is true from then on. DetermineDeviceTypeFromScreenSize sees that 0, answers MOBILE, and the DeviceType getter stores the answer as well. A guess has become a fact in two caches, and the comment above the read even says that the device stays MOBILE for the whole session.

Take a 1536x2048 screen at 264 dpi. The pixel diagonal is 2560, which over 264 is about 9.7 inches, so it should probably class as TABLET. If the first read of Screen.dpi gives 0 and the next gives 264, today every read of DeviceType returns MOBILE, because Screen.dpi is never asked again. With the new lines the first read returns MOBILE and caches nothing; the second stores 264 and goes on to the size calculation.

So the rule I want is that only a real reading enters a cache. In ScreenDpi a 0 is still returned as 0, so anyone testing for it sees the same value, but it is not stored. Doing that alone would not be enough, since the DeviceType getter would still cache the MOBILE derived from it. I therefore move the fallback up into the getter, where it can return before the assignment. Past that check ScreenDpi holds a non-zero value, which leaves the zero test inside DetermineDeviceTypeFromScreenSize with nothing to do, so it goes and its comment changes to match.

The alternative would be to throw when the dpi is missing, but that is too harsh. MOBILE and SMALL are reasonable guesses, and a platform that never reports a dpi has to keep running. There such a device gets MOBILE on every read, as now; the only extra cost is another look at Screen.dpi each time. What is missing is a sign that the answer is a guess, and a warning provides it. GetDeviceSize has the same blind spot in its own zero branch, where it returns SMALL without a word, so it raises the same warning.

For the camera, the line Camera.main.aspect dereferences null and throws a NullReferenceException that says nothing about tags or cameras. A clearer exception would improve the message, yet the caller would still lose its screen over a ratio that can be estimated well. The create hub challenge view, for one, only uses the aspect to work out how many items go in a group. I fall back to the screen width over its height, which is what a camera covering the full screen normally has.

With a 1920x1080 screen and no main camera, reading CameraAspect throws today. Under the new lines it returns about 1.78 and leaves the cache empty. Once a main camera exists, its own aspect is read and kept, even if it differs because the camera draws to only part of the screen. The cast to float on the width matters, because integer division would turn that 1.78 into 1.

These properties can be read often, and an uncached fallback means that the failing path runs on every read, so an unconditional warning could flood the log. One flag per problem keeps it to a single message each. The dpi warning is raised from two places, ScreenDpi and GetDeviceSize, so it gets a small private helper and a text that names both fallbacks. The camera warning has one source and stays inline.

There is one consequence to accept knowingly. DeviceType can now change from MOBILE to TABLET during a session, if the dpi turns up late. The screen and overlay containers pass DeviceType to PrepareForDeviceType, so a view prepared early could probably differ from one prepared later. I still prefer that to every view being wrong until restart, and the change can happen only once, because the first real value is cached. The header comment also needs to say that failed readings are not kept, since it currently claims that everything is cached on first read.

A test should pin down the order of readings: a dpi of 0 followed by a real value must give MOBILE first and then the type calculated from the real size, and a real first value must stay cached. For the camera, a read without one must return the screen ratio and a later read with one must return that camera's aspect. Repeated failing reads should produce one warning per problem. The statics keep their state between cases, and Screen.dpi is not easy to substitute, so the dpi cases probably need some arrangement in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Classifies the running device by platform, physical screen size and memory. Unity screen, camera
  * and memory readings are cached in nullable statics on first read and then reused for the
- * session, so later resolution or camera changes are not reflected. DeviceType and GetDeviceSize
+ * session, so later resolution or camera changes are not reflected. A missing dpi or main camera
+ * is the exception: it is warned about once, answered with a fallback and never cached, so the
+ * real value is picked up as soon as it can be read. DeviceType and GetDeviceSize
  * both turn pixel size over dpi into a diagonal in inches and compare it with the same inch
  * thresholds, but only DeviceType caches its result.
  */
@@ -17,6 +19,13 @@
 		{
 			if(!deviceTypeCache.HasValue)
 			{
+				// Without a dpi the type is only a guess, so it is returned uncached and worked out
+				// again on the next read.
+				if(ScreenDpi == 0)
+				{
+					return eDeviceType.MOBILE;
+				}
+
 				deviceTypeCache = DetermineDeviceTypeFromScreenSize();
 			}
 			return deviceTypeCache.Value;
@@ -72,6 +81,7 @@
 				// device as small and also avoids dividing by zero.
 				if(Screen.dpi == 0)
 				{
+					WarnDpiUnavailable();
 					return eDeviceSize.SMALL;
 				}
 
@@ -123,9 +133,23 @@
 		{
 			if(!cameraAspectCache.HasValue)
 			{
-				// The aspect is read from the camera tagged MainCamera on first access and is kept
-				// even if that camera changes later.
-				cameraAspectCache = Camera.main.aspect;
+				Camera mainCamera = Camera.main;
+				if(mainCamera == null)
+				{
+					if(!hasWarnedCameraUnavailable)
+					{
+						hasWarnedCameraUnavailable = true;
+						Debug.LogWarning("DeviceInformation: no enabled camera is tagged MainCamera. "
+							+ "CameraAspect uses the screen aspect until one is available.");
+					}
+
+					// Not cached, so the camera's own aspect is used once there is a camera.
+					return (float)Screen.width / Screen.height;
+				}
+
+				// The aspect is read from the first main camera found and is kept even if that
+				// camera changes later.
+				cameraAspectCache = mainCamera.aspect;
 			}
 			return cameraAspectCache.Value;
 		}
@@ -137,7 +161,15 @@
 		{
 			if(!screenDpiCache.HasValue)
 			{
-				screenDpiCache = Screen.dpi;
+				float dpi = Screen.dpi;
+				if(dpi == 0)
+				{
+					// 0 means unknown, so it is passed on but not cached.
+					WarnDpiUnavailable();
+					return dpi;
+				}
+
+				screenDpiCache = dpi;
 			}
 			return screenDpiCache.Value;
 		}
@@ -183,17 +215,29 @@
 	private static int? screenPixelHeightCache;
 	private static int? systemMemorySizeCache;
 
+	// Each missing reading is reported only once per session
+
+	private static bool hasWarnedDpiUnavailable;
+	private static bool hasWarnedCameraUnavailable;
+
 	// Private functions
 	
+	private static void WarnDpiUnavailable()
+	{
+		if(hasWarnedDpiUnavailable)
+		{
+			return;
+		}
+
+		hasWarnedDpiUnavailable = true;
+		Debug.LogWarning("DeviceInformation: the screen dpi is unavailable, so the physical screen size is unknown. "
+			+ "DeviceType falls back to MOBILE, and GetDeviceSize to SMALL where it depends on the dpi.");
+	}
+
 	private static eDeviceType DetermineDeviceTypeFromScreenSize()
 	{
-		// Uses the cached dpi, so a value of 0 at first read keeps the device classed as MOBILE
-		// for the whole session.
+		// DeviceType only calls this once the dpi is known, so it is never 0 here.
 		float dpi = ScreenDpi;
-		if(dpi == 0)
-		{
-			return eDeviceType.MOBILE;
-		}
 		
 		Vector2 screeSizeInPixels = new Vector2(Screen.width, Screen.height);
 		// The pixel diagonal divided by dpi matches the inch diagonal in GetDeviceSize, but here
